Keyboards, mice and other peripherals are currently reported as having a monochrome LED. The LED check is the only inverted test among the controller flags: it answers yes whenever the colour-LED bit is clear. A peripheral probably never sets that bit, so every peripheral is described as a device with a single-colour LED it does not have. LED-related options could then be offered for peripherals. The LED check should answer no for any peripheral, keep its current answer for gamepads, and the comments describing these flags should say so.

Every query in this class except `IsPeripheral` ANDs `Properties` with one mask and passes the result to `Convert.ToBoolean`. For a presence flag that works because "bit clear" honestly means "feature absent". `IsMonochromeLed` is the exception: it negates the test. Its summary already warns that a `Properties` value of zero reports a monochrome LED. So the method does not detect a property. It assumes every device has some LED and treats a clear colour bit as proof that the LED is single-colour.

That assumption breaks for peripherals. `IsPeripheral` decides from `Type`, not from a `Properties` bit, which shows this structure also describes devices that are not gamepads. A keyboard or mouse probably never has bit 0x00000800 set, since it has no controller LED whose colour could be described. The negation then turns that missing bit into a positive claim. Any code that asks "is the LED monochrome?" to choose LED settings gets yes for a device with no LED at all.

I want the answer to depend on whether the device is a gamepad. When `IsPeripheral()` is true, `IsMonochromeLed` returns false whatever `Properties` holds. Otherwise it keeps the existing inverted test exactly, including the documented behaviour that zero means monochrome for a gamepad. The method becomes a block body with an early return, the clearest way to put a guard in front of the existing expression. The check reuses the extension already defined here, so no new dependency is needed.

One alternative is to stop inverting and report monochrome only when some dedicated bit is set. Nothing in this class names such a bit, and changing the meaning for gamepads would alter results callers rely on today. I don't want that. A second alternative is to leave the method alone and expect callers to check `IsPeripheral` first. That spreads the same condition over every caller, and any one that forgets gets the wrong answer again. The inversion belongs to this method, so this method should carry the exception for it.

Two examples with values. For a gamepad with `Properties` = 0x00000009, bit 0x800 is clear. The current line returns true and the new lines return true as well, because the peripheral guard does not apply. For a peripheral whose `Properties` is 0x00080000, so that `IsKeyboardMouseInput` is true, the current line computes 0x00080000 & 0x00000800 = 0, negates it, and returns true. The new lines return false before the mask is looked at. A peripheral that somehow did have bit 0x800 set returned false before and still returns false.

Four comments become wrong or incomplete, and I update them all. The file header says every test is independent; it needs to say that the LED test is inverted and also consults `IsPeripheral`. The `IsPeripheral` summary should mention that the LED query now depends on it. The worked example on `IsAnalogTriggersPresent` lists what 0x00000009 yields. It should say what the LED query yields for that value, because the answer now depends on the device type as well as the bits. The `IsMonochromeLed` summary itself is rewritten to describe both cases.

No other method changes. Every presence flag keeps its mask, and `IsPeripheral` keeps its single call into `UtilsCommon`. The extension's name and signature stay the same, so call sites compile unchanged. Only a peripheral's LED answer differs. I have not checked whether any caller depends on peripherals reporting a monochrome LED; it seems unlikely, since such a caller would be describing hardware that is not there, but it still has to be checked.

A test should build one info whose `Type` counts as a peripheral and one whose `Type` does not. With `Properties` at zero, it should assert that the gamepad reports monochrome and the peripheral does not. Repeating with bit 0x800 set should give false for both, which pins down that the peripheral guard and the bit test work together. One more case with `Properties` = 0x00000009 on a gamepad should confirm that the documented example still holds alongside the accelerometer and trigger bits.

@@ -1,8 +1,10 @@
 /*
  * Reads capability and connection flags from a REWASD_CONTROLLER_INFO. Apart from IsPeripheral,
  * each method ANDs the Properties field with one single-bit mask. Convert.ToBoolean then turns the
- * result into a bool that is true for any nonzero value. Each test is independent, so several
- * flags can be set at once and the methods can be called in any order.
+ * result into a bool that is true for any nonzero value. IsMonochromeLed is the one inverted test,
+ * and it also consults IsPeripheral, because a clear LED bit only means "single-colour LED" on a
+ * gamepad; a peripheral has no controller LED at all. Each test is otherwise independent, so
+ * several flags can be set at once and the methods can be called in any order.
  */
 using BelsaZo;
 using reWASDCommon.Utils;
@@ -13,13 +15,16 @@
 public static class REWASD_CONTROLLER_INFO_Extensions
 {
     /// <summary>
-    /// Decided by the controller's Type field rather than by a Properties bit.
+    /// Decided by the controller's Type field rather than by a Properties bit. IsMonochromeLed also
+    /// relies on it, so that peripherals are not reported as having a monochrome LED.
     /// </summary>
     public static bool IsPeripheral(this REWASD_CONTROLLER_INFO instance) => UtilsCommon.IsPeripheral(instance.Type);
 
     /// <summary>
     /// Example: with Properties = 0x00000009, bits 0x1 and 0x8 are set, so this method and
     /// IsAccelerometerPresent return true while IsGyroscopePresent (mask 0x10) returns false.
+    /// Bit 0x800 is clear as well, so IsMonochromeLed returns true for a gamepad with that value
+    /// but false for a peripheral.
     /// </summary>
     public static bool IsAnalogTriggersPresent(this REWASD_CONTROLLER_INFO instance) => Convert.ToBoolean(instance.Properties & 0x0000001);
 
@@ -50,10 +55,19 @@
     public static bool IsRightHandDevice(this REWASD_CONTROLLER_INFO instance) => Convert.ToBoolean(instance.Properties & 0x00400000);
 
     /// <summary>
-    /// Inverted test: true when bit 0x00000800 is clear, so a Properties value of zero reports a
-    /// monochrome LED.
+    /// Inverted test: for a gamepad, true when bit 0x00000800 is clear, so a Properties value of
+    /// zero reports a monochrome LED. A peripheral has no controller LED, so this returns false for
+    /// it whatever Properties holds, instead of reporting a monochrome LED merely because the
+    /// colour bit is absent.
     /// </summary>
-    public static bool IsMonochromeLed(this REWASD_CONTROLLER_INFO instance) => !Convert.ToBoolean(instance.Properties & 0x00000800);
+    public static bool IsMonochromeLed(this REWASD_CONTROLLER_INFO instance)
+    {
+        if (instance.IsPeripheral())
+        {
+            return false;
+        }
+        return !Convert.ToBoolean(instance.Properties & 0x00000800);
+    }
 
     public static bool IsControllerPropertyChatpad(this REWASD_CONTROLLER_INFO instance) => Convert.ToBoolean(instance.Properties & 0x00000080);
 
